The toolbox list waits for the sound booster availability check. While that check is running, subscribers get no list for the newly selected program, even though every other entry could already be decided. If the check throws, the shared list ends for good.

Publish the list as soon as the other entries are known, and follow with a second list only when the sound booster answer changes it. The booster entry should not flicker off and on when switching between programs that both support it. A failed check should cost only the booster entry. Entry order stays the same.

Today each rebuild is one `Observable.FromAsync` whose body walks `Order`, adds the supported entries to `items` and returns the list at the end. One arm of the switch, the one for `FeatureType.SoundBooster`, awaits `soundBoosterAvailability.IsSupported()`. Since the result is a single value at the end of the task, nothing at all comes out until that await finishes. `Mute` is always supported and `VolumeMergedSplit` depends only on a flag already in hand, yet both wait for the booster.

The await probably leads to the instruments, which makes it the slowest and least reliable step; that is an inference from its being asynchronous. While it runs, `Replay(1)` still holds the list of the previous program, so a user who has switched programs sees entries that belong to the old one. A failure is worse. An exception in the task becomes an error on the inner sequence, `Switch` passes it on, and the replayed sequence is finished. The tracker is registered as a singleton, so there is no fresh instance to recover with: later program changes no longer produce a list.

The rebuild therefore needs to separate what is known at once from what has to be asked. I decide all the other features first and keep them in a set, then combine that set with a small sequence of booster answers. Each answer yields one complete list, created by walking `Order` again, so the sound booster entry takes its usual place and is not tacked on at the end. The other checks run once per rebuild, which means two lists of the same rebuild can differ in the booster entry only.

The simplest version would always publish first without the booster and then again with it. I reject that because every switch between two programs that support the booster would make the entry vanish and return. Instead the tracker remembers the last answer and starts from it, and `DistinctUntilChanged` swallows a fresh answer that agrees. In the steady case a program change then gives exactly one list, immediately. A timeout on the check is another option, but it only shortens the wait and forces me to choose a duration that nothing here justifies.

Take a binaural session, a program for which the remote microphone is supported, and a booster that is supported, and look only at the first four arms. Under the present lines nothing is published until the check answers, and then one list arrives with `Mute`, `VolumeMergedSplit`, `SoundBooster` and `Mic`. Under the new lines, as the first program after start, a list with `Mute`, `VolumeMergedSplit` and `Mic` arrives at once, and the list of four follows when the check says true. On the next such program the remembered answer is true, so the list of four comes out immediately and the confirming check adds nothing.

Now let the check throw for that second program. Today subscribers receive the error and the sequence is over. With the new lines the list of four appears first, the failure is turned into false, and a list without `SoundBooster` follows. The next program starts from false and asks again, so the entry can come back. Only the booster check gets this treatment; an exception from one of the other checks still surfaces as an error, as it does now. The failure is silent, which I accept because the wanted result is simply a toolbox without that entry.

The remembered answer has a cost: after a switch to a program without the booster, the entry stays until the check says false. That is no worse than today for this entry, because the old list stays up during the same wait. When no program is selected, I still publish an empty list and also reset the remembered answer, so whatever is selected next does not claim a booster before it has been asked. I use `Observable.Defer` so that the remembered value is read when `Switch` subscribes to the new rebuild, after it has let go of the previous one. The field is volatile because the check may complete on another thread.

Subscribers can now see two lists for one change. Anything that takes a single list and treats it as final could miss the booster entry, so consumers still have to be checked for that. The checks listed after the booster also no longer run behind its await; if the microphone equaliser answer relied on that delay to settle, it would be read earlier now. I think that is unlikely, but it deserves a look. The comments describing a single asynchronous rebuild have to change as well.

Tests should hold the booster check open with a `TaskCompletionSource` and assert that the first list arrives without it, then complete it with true and expect the entry in its usual position. Others should pin down that a confirmed answer gives no second list, that a throwing check leaves the tracker able to publish for the next program, that a check still pending when the program changes publishes nothing for the old one, and that passing through no selected program clears the remembered answer.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the toolbox entry list whenever the selected program or the session's binaural flag
  * changes, checking each feature of Order against the program, the instruments and the
- * availability controllers. Each rebuild runs asynchronously, and Switch drops a rebuild still
- * running when a newer program or session value arrives, so its stale list is not published. The
- * latest list is shared and replayed to new subscribers.
+ * availability controllers. Only the sound booster check is asynchronous: a rebuild publishes at
+ * once with the last known booster answer and again if the check says otherwise. Switch drops a
+ * rebuild still waiting for that check when a newer program or session value arrives, so its stale
+ * list is not published. The latest list is shared and replayed to new subscribers.
  */
 using System.Reactive.Linq;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Program;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// Publishes the toolbox entries the current program and instruments support, in this order, each time the program
-/// or the session changes.
+/// or the session changes. A second list follows when the sound booster check changes the outcome.
 /// </summary>
 internal sealed class ToolboxTracker : IToolboxTracker
 {
@@ -34,6 +35,11 @@
 
     private readonly IObservable<IEnumerable<ToolboxItem>> _items;
 
+    /// <summary>
+    /// Answer of the latest sound booster check, false until one has succeeded and after no program was selected.
+    /// </summary>
+    private volatile bool _lastSoundBoosterAnswer;
+
     public ToolboxTracker(IToolboxItemsProvider itemsProvider, IProgramTracker programTracker,
         ISessionStateTracker sessionStateTracker, ISoundBoosterAvailabilityController soundBoosterAvailability,
         IMicrophoneEqualiserAvailabilityController microphoneEqualiserAvailability, IRemoteMicrophoneManager remoteMicrophoneManager,
@@ -45,25 +51,25 @@
         _items = programTracker.ProgramChangedObservable
             .Select(programs => programs?.Selected)
             .CombineLatest(sessionStateTracker.Select(state => state?.IsBinaural() == true).DistinctUntilChanged(), (program, binaural) => (program, binaural))
-            .Select(t => Observable.FromAsync(async () =>
+            .Select(t => Observable.Defer(() =>
             {
-                var items = new List<ToolboxItem>();
-                // No selected program yields an empty list.
+                // No selected program yields an empty list and forgets the sound booster answer.
                 if (t.program == null)
                 {
-                    return (IEnumerable<ToolboxItem>)items;
+                    _lastSoundBoosterAnswer = false;
+                    return Observable.Return<IEnumerable<ToolboxItem>>(new List<ToolboxItem>());
                 }
 
+                var features = new HashSet<FeatureType>();
                 foreach (var feature in Order)
                 {
-                    // The split volume entry appears only for a binaural session, both tinnitus
-                    // entries need a tinnitus program, and the sound booster check is the only
-                    // awaited one.
+                    // The split volume entry appears only for a binaural session and both tinnitus
+                    // entries need a tinnitus program. The sound booster is left out here, its
+                    // answer arrives separately.
                     var supported = feature switch
                     {
                         FeatureType.Mute => true,
                         FeatureType.VolumeMergedSplit => t.binaural,
-                        FeatureType.SoundBooster => await soundBoosterAvailability.IsSupported(),
                         FeatureType.Mic => remoteMicrophoneManager.IsSupported() && t.program.SupportsRemoteMic(),
                         FeatureType.MicEqualiser => microphoneEqualiserAvailability.IsSupported(),
                         FeatureType.StreamingEqualiser => streamingEqualiserAvailability.IsStreamingEqualizerAvailable(t.program),
@@ -73,11 +79,12 @@
                     };
                     if (supported)
                     {
-                        items.Add(itemsProvider.GetToolboxItem(feature));
+                        features.Add(feature);
                     }
                 }
 
-                return items;
+                return ObserveSoundBooster(soundBoosterAvailability)
+                    .Select(soundBooster => CreateItems(itemsProvider, features, soundBooster));
             }))
             .Switch()
             .Replay(1)
@@ -85,4 +92,32 @@
     }
 
     public IDisposable Subscribe(IObserver<IEnumerable<ToolboxItem>> observer) => _items.Subscribe(observer);
+
+    /// <summary>
+    /// Starts with the last known answer and follows with that of a new check if it differs. A failed check counts
+    /// as not supported, so it costs only the sound booster entry.
+    /// </summary>
+    private IObservable<bool> ObserveSoundBooster(ISoundBoosterAvailabilityController soundBoosterAvailability)
+    {
+        return Observable.FromAsync(async () => await soundBoosterAvailability.IsSupported())
+            .Catch<bool, Exception>(_ => Observable.Return(false))
+            .Do(supported => _lastSoundBoosterAnswer = supported)
+            .StartWith(_lastSoundBoosterAnswer)
+            .DistinctUntilChanged();
+    }
+
+    private static IEnumerable<ToolboxItem> CreateItems(IToolboxItemsProvider itemsProvider,
+        HashSet<FeatureType> features, bool soundBooster)
+    {
+        var items = new List<ToolboxItem>();
+        foreach (var feature in Order)
+        {
+            if (feature == FeatureType.SoundBooster ? soundBooster : features.Contains(feature))
+            {
+                items.Add(itemsProvider.GetToolboxItem(feature));
+            }
+        }
+
+        return items;
+    }
 }
